Patrol monsters turn around the moment they reach either end of their route and head straight back. That makes the patrol look mechanical, and designers have no way to make a patroller stand at an end point for a moment as a guard would. Each patrol monster should be able to wait a configurable number of seconds at both ends before walking back. While it waits, it should still spot heroes in its sector. When no wait is set, patrols should behave exactly as they do today.

Today `pratrolPathLogic` checks whether the unit is within 0.5 of its target point. If it is, it moves `pointIndex` on by `direction`. When that runs past either end, it flips `direction` and steps back onto the same end point. It then sets the behaviour to Move and calls `AIMoveTo` on the current target. At an end point, the only "rest" the unit gets is the single call that targets the point it already stands on, because the next call sees it within reach and steps inward. With three points the targets run 0,1,2,2,1,0,0,1. The unit therefore reverses almost at once, and nothing about that timing can be configured.

I want an optional pause at the two turning points. The natural hook is the place where the route reverses, inside the two `if` blocks for `pointIndex>=pointList.Count` and `pointIndex<0`. That is the only moment the code knows it has reached an end. An interior arrival goes through the same distance test, but it does not enter those blocks, so only the ends pause.

For configuration I plan a public float, `patrolPauseTime`, in seconds, beside the existing public `angle`, which is already the per-instance tuning knob for the patrol scan. It defaults to 0. A private float records when the current pause ends. A value of zero or below means no pause, so every existing patrol keeps its current sequence exactly.

For the clock I use `Time.time` from UnityEngine, which the file already imports. `updateThink` receives `fCurrtime`, and it is probably the running time, but I cannot be sure from the name whether the caller passes an absolute time or a delta. A pause measured against the wrong one would never end or would end at once. `Time.time` also respects time scale, so a paused game freezes the wait along with everything else. I also considered reusing `Idle_timemax`. The constructor sets it to 1, and the base monster AI probably uses it for its own idle handling, so tying the patrol pause to it would couple two unrelated timings.

The shape is small. A helper starts the pause if one is configured: it records the end time, calls `StopMove`, switches to Idle and returns true. A second helper reports whether a pause is still running. At the top of `pratrolPathLogic`, once `pointList` is known to be non-null, a running pause keeps the unit in Idle and returns before the distance test. In each reversal block, after the index has been turned around, a started pause returns early instead of falling through to Move and `AIMoveTo`. Once the pause expires, the next call finds the unit still within 0.5 of the end point, steps inward, and walks on as before.

Take a three-point route with `patrolPauseTime` at 2. Under the present lines, arriving at point 2 bumps the index to 3, flips to -1, and lands back on 2. That call issues Move toward point 2, and on the next call the unit heads to point 1 with no visible stop. Under the new lines, the same arrival flips the route, stops movement and sets Idle. Each call for the next two seconds returns Idle. The first call after that steps to point 1 and moves. With `patrolPauseTime` at 0, the helper returns false and the sequence is the old 0,1,2,2,1,0,0,1, with the same Move calls.

The enemy scan must keep working during the pause. `UpdateAIMove` is independent of `pratrolPathLogic` and tests only `UnitType`, `isFindEnemy`, its own call counter and the sector result, so a hero entering the sector while the unit waits still sets `isFindEnemy`. The check in `updateThink` then skips the patrol route entirely. The stored pause end time is left stale, but nothing reads it once the route is abandoned. Crowd control also needs thought. `updateThink` returns with Abnormal before reaching the route logic, so a unit frozen during its pause simply lets the timer run out. I think that is acceptable, because the pause is wall-clock dressing and not a gameplay counter.

A one-point route is the odd case. There every arrival overflows or underflows the index, so every arrival is a reversal and, with a pause set, the unit idles in place repeatedly. That is harmless, because such a patroller stands still anyway. The `NpcPath` type is untouched: `normalPathLogic` has its own gated waits, and the new field is only read inside the patrol method.

Two comments have to follow the behaviour. The file header says the patrol type walks back and forth, and it should mention the optional end pause. The comment above the reversal logic explains the repeated end point, and it should say that a positive pause holds the unit in Idle there before it steps inward. No other file needs changes. The constructor signature, `SetPath` and `UnitType` all stay as they are, so creating the monster and checking its type in the battle code work as before.

A test should pin down four things. With the default of 0, the target sequence and the Move calls are unchanged. With a positive value, the unit reports Idle from the moment it turns until the configured seconds have passed, and then resumes toward the inward neighbour. A pause happens at the start end as well as the far end. A hero entering the sector during the pause still flips `isFindEnemy` and ends the patrol.

@@ -3,7 +3,8 @@
  * direction as the shared route state. On each updateThink call, dead units switch to Die and
  * frozen, standstill, dizzy or charmed units switch to Abnormal. Otherwise the unit picks its next
  * point and moves. The NpcPath type walks the list once, waiting at gated points. The patrol type
- * walks back and forth, scans a sector in UpdateAIMove and, once isFindEnemy is set, hands control
+ * walks back and forth, optionally standing idle for patrolPauseTime seconds at each end, scans a
+ * sector in UpdateAIMove and, once isFindEnemy is set, hands control
  * to the base monster AI.
  */
 using System;
@@ -30,6 +31,15 @@
     public int angle=60;
     float distance=4;
     int direction=1; //方向1往前走.-1往后走    (巡逻怪使用)
+    /// <summary>
+    /// Seconds a patrol monster stands idle at either end of its route before walking back.
+    /// Zero or below turns around at once, as before.
+    /// </summary>
+    public float patrolPauseTime=0;
+    /// <summary>
+    /// Time.time at which the current end-of-route pause is over.
+    /// </summary>
+    float patrolPauseEnd=0;
     public NpcPath( long _UID,int iMonstetid) : base( _UID,iMonstetid)
     {
         pointIndex=0;
@@ -139,13 +149,38 @@
             AIMoveTo(pointList[pointIndex].Pos.GetVector3());
         }
     }
+    /// <summary>
+    /// Starts an end-of-route pause when patrolPauseTime is positive; returns true if the unit now
+    /// holds in Idle.
+    /// </summary>
+    bool beginPatrolPause()
+    {
+        if(patrolPauseTime<=0)
+            return false;
+        patrolPauseEnd=Time.time+patrolPauseTime;
+        StopMove();
+        ChangeAIBehavior(EAIBehavior.Idle);
+        return true;
+    }
+    bool isPatrolPausing()
+    {
+        return patrolPauseTime>0 && Time.time<patrolPauseEnd;
+    }
     void pratrolPathLogic() //巡逻怪如何走到每个点
     {
         if(pointList!=null)
         {
+            // While an end-of-route pause lasts the unit stays Idle; the sector scan in
+            // UpdateAIMove keeps running meanwhile.
+            if(isPatrolPausing())
+            {
+                ChangeAIBehavior(EAIBehavior.Idle);
+                return;
+            }
             // Reaching the end turns the route around onto the same end point, which is already
             // within reach, so the next call steps inward. With three points the targets run
-            // 0,1,2,2,1,0,0,1.
+            // 0,1,2,2,1,0,0,1. A positive patrolPauseTime holds the unit in Idle on the end
+            // point for that many seconds before it steps inward.
             if(Vector3.Distance(Position,pointList[pointIndex].Pos.GetVector3())<0.5f)
             {
                 pointIndex+=direction;
@@ -153,11 +188,15 @@
                 {
                     direction=-1;
                     pointIndex+=direction;
+                    if(beginPatrolPause())
+                        return;
                 }
                 if(pointIndex<0)
                 {
                     direction=1;
                     pointIndex+=direction;
+                    if(beginPatrolPause())
+                        return;
                 }
             }
             ChangeAIBehavior( EAIBehavior.Move);
